Asking a message for its frame finishes the message as a side effect: the terminator and checksum go into the same buffer that collects the fields. Asking a second time, for example to resend after a refusal, gives a longer, malformed frame, and a field added after the first request lands behind the checksum. Building a frame should be a plain read of the fields collected so far, so that repeated requests give identical bytes and later fields end up in the right place. The bytes from the first request must stay exactly as they are today.

The message class keeps two pieces of state that move together: iFrame, which starts with STX and grows as fields arrive, and iLrc, a running XOR updated by AddRawByte. GetFrame then pushes ETX through AddRawByte and appends iLrc straight to iFrame. So a method whose name promises a read actually closes the buffer, and nothing records that it is closed. The awkwardness lies in using one list both as the collection of fields and as the finished frame.

The effect is easy to work out for a message holding only the command '1', which is 0x31. The first GetFrame gives 02 31 03 32, where 0x32 is 0x31 XOR 0x03. A second call starts from that finished list and from an iLrc of 0x32, adds another ETX, which turns the checksum into 0x31, and returns 02 31 03 32 03 31. That is the old frame with two stray bytes behind it. Adding 'A' between the two calls is no better: the second result is 02 31 03 32 41 03 70, with the new field sitting after the first checksum.

I want the stored state to be only what the caller has supplied: the command and fields, already escaped. The framing bytes and the checksum are derived from that, so they belong in GetFrame and in a local list. With iBody holding 31, every call builds STX, the body, ETX and the checksum afresh, and gives 02 31 03 32 each time. With 'A' added after the first call, the next one gives 02 31 41 03 73, since 0x31 XOR 0x41 XOR 0x03 is 0x73.

A smaller remedy would be to keep the running checksum and have GetFrame copy iFrame before closing the copy. That would work, but the checksum would still be spread over the constructor, AddRawByte and GetFrame, and a reader would still have to deduce that STX is left out because it enters the list through the initialiser instead of AddRawByte. Another route is a flag that rejects calls once the frame is closed, but that adds state to guard against a problem that need not exist. Computing the checksum in one loop states the rule openly: it starts at index 1, just after STX, and runs through ETX.

Escaping needs care, because the checksum covers the DLE prefixes as well as the data. Today both go through AddRawByte and both enter iLrc. In the new form both go into iBody and are therefore part of the list the loop walks. Take '1' followed by the byte 0x02: the body is 31 10 02, the checksum is 0x31 XOR 0x10 XOR 0x02 XOR 0x03, which is 0x20, and the frame is 02 31 10 02 03 20. The present lines give the same bytes on a first call. The checksum itself is appended without escaping, as it is now, even when it happens to equal a control character.

Once the fields go directly to iBody, AddRawByte has no purpose left, since its only extra job was to keep iLrc in step. The constructor shrinks to adding the command, because the list can be initialised where it is declared. The public signatures stay the same, and the condition that decides what gets a DLE is not touched.

Callers construct a separate message for each command, such as '1', '2', '3' and 'B', and probably ask each one for its frame once, so they should get the same bytes as before. Whether any of them holds on to a message and asks again still has to be checked; such a caller would now receive a proper frame in place of the lengthened one. Recomputing the checksum on each call costs one pass over a short list, which I consider negligible.

A test should pin down the first-call bytes for a bare command and for a field that needs a DLE, using the two frames worked out above. It should then call GetFrame twice and compare the arrays, and finally add a field between two calls and expect 02 31 41 03 73. The first two cases guard the wire format, and the other two fail under the present lines.

@@ -19,17 +19,16 @@
 
   class CabchargeMessage : CabchargeProtocol
   {
-    private List<Byte> iFrame;
-    private Byte iLrc;
+    /// <summary>
+    /// Command and fields collected so far, escaped but without framing.
+    /// </summary>
+    private readonly List<Byte> iBody = new List<Byte>();
 
     /// <summary>
     /// Initialise with command
     /// </summary>
     public CabchargeMessage(char aCommand)
     {
-      iFrame = new List<Byte>() { STX };
-      iLrc = 0x00;
-
       Add((Byte)aCommand);
     }
 
@@ -43,9 +42,9 @@
     {
       if ((aByte == STX) || (aByte == ETX) || (aByte == DLE))
       {
-        AddRawByte(DLE);
+        iBody.Add(DLE);
       }
-      AddRawByte(aByte); 
+      iBody.Add(aByte);
     }
 
     /// <summary>
@@ -99,25 +98,35 @@
     #endregion Add methods
 
 		/// <summary>
-		/// Complete the message from field collected so far.
+		/// Build the complete frame from the fields collected so far.
+		/// The message itself is not changed, so this can be called repeatedly.
 		/// </summary>
+		/// <returns>STX, the escaped fields, ETX and the LRC.</returns>
 		public Byte[] GetFrame()
 		{
-			AddRawByte(ETX);
-			iFrame.Add(iLrc);
+			List<Byte> lFrame = new List<Byte>() { STX };
+			lFrame.AddRange(iBody);
+			lFrame.Add(ETX);
+			lFrame.Add(CalculateLrc(lFrame));
 
-      return iFrame.ToArray();
+			return lFrame.ToArray();
 		}
 
 		#region Private methods
 		/// <summary>
-		/// Add a byte to the message.
+		/// Calculate the LRC over everything that follows the STX.
 		/// </summary>
-		/// <param name="aByte">Byte to add.</param>
-		private void AddRawByte(Byte aByte)
+		/// <param name="aFrame">Frame from STX up to and including ETX.</param>
+		/// <returns>XOR of all bytes after the STX.</returns>
+		private static Byte CalculateLrc(List<Byte> aFrame)
 		{
-			iFrame.Add(aByte);
-			iLrc ^= aByte;
+			Byte lLrc = 0x00;
+			for (int i = 1; i < aFrame.Count; i++)
+			{
+				lLrc ^= aFrame[i];
+			}
+
+			return lLrc;
     }
     #endregion Private methods
   }
